FunctionModeSwitchingModel says several simple things more than once. The visibility file path is held under two names, and storing it is split between a public method and a private setter that also notifies bindings, so a reader must look in two places to see what one call does. The field for the shared instance can be reassigned although only one instance is ever meant to exist. The GUI and VIS file type overrides carry the same description. Please simplify this so the class is easier to follow. Callers must notice no difference: same initial empty path, same values, same notifications.

The path in this model has one writer with a real value, SetVisibilityFilePath, and yet understanding that writer takes two stops. The method assigns the string form of getVisibilityFile() to VisibilityFilePath, which looks like a plain store. The private setter then puts the value into visibilityFilePath_ and raises the change notification. The part that matters most to a bound screen is therefore hidden behind an assignment.

The cause is the full property pattern applied where nothing needs it. A setter that notifies pays off when several places assign the property. Here the setter is private and one method uses it. What remains is a field and a property for the same string, plus a comment in the method explaining how the property behaves before the first call, which is information about the property and belongs beside it.

I want the property to be a plain automatic one with a private setter, and SetVisibilityFilePath to do the whole job in sequence: obtain the path, store it, notify. Then the method reads as what it does, and the second name for the value disappears. The fact that the path is empty until the method has been called moves into the summary of the property, where someone binding to it would look.

One alternative is to keep visibilityFilePath_, make the property getter-only and have the method write the field. That also puts the notification in the method, but it leaves two names for one value. Another is an initializer directly on the automatic property. That is shorter still, but it depends on a newer language version than the syntax here requires, and I would have to check the project settings first. The constructor can do the same work without that question.

The initial value needs care. An automatic string property starts as null, while the present field starts as string.Empty. The view model reads VisibilityFilePath through the shared instance and returns it as it is, so a null before the first SetVisibilityFilePath call would be a visible change. The private constructor therefore assigns string.Empty. This assignment raises nothing, just as the field initializer raises nothing today, and no one can be bound to an object that is still being constructed. It does run after the base constructor instead of before it, which would matter only if ModelBase read this property while constructing; that is very unlikely, since the property is declared here.

Take a first call where getVisibilityFile() gives something whose string form is vis\mode.xml. Under the present lines the property goes from the empty string to vis\mode.xml inside the setter, and one notification follows. Under the new lines the property takes the same value in the method, and one notification for the same property expression follows. The order is the same as well: the value is stored first, so a handler that reads the property on being notified gets the new path.

Now take a second call that yields vis\mode.xml again. Today the setter makes no comparison and notifies a second time. It would be tempting to skip the notification when the path has not changed, but the contents of the file may differ even if its path does not, and a screen probably relies on the signal to refresh. I keep the unconditional notification and say so in a comment at the call. Failure also behaves alike: if getVisibilityFile() throws, or returns null so that ToString() fails, the exception leaves before anything is stored, the old path stays and no notification goes out.

There is a cost to accept. If someone later adds another method that assigns VisibilityFilePath, the binding will no longer be told automatically, and that method must raise the notification itself. With a private setter this risk stays inside the class, and the opening comment will describe SetVisibilityFilePath as the one place that stores the path and notifies. If a second real writer ever appears, a shared setter becomes worthwhile again.

The other two points are small but of the same sort. The comment on instance_ says it is the only instance, while the field itself permits reassignment; marking it readonly lets the declaration carry that promise, and initialization stays where it is. The overrides getFileTypeGUI and getFileTypeVIS share an identical summary and an empty returns element, so the documentation does not tell them apart. Each gets its own wording, while their signatures stay as they are.

A test should pin the observable contract more than the structure. Before any call to SetVisibilityFilePath the path equals the empty string and is not null. After a call it equals the string form of the visibility file, with exactly one notification naming VisibilityFilePath, and a handler reading the property at that moment sees the new value. A second call with the same path notifies once more. As the instance is shared, the check of the initial value has to run before anything else in the process has set the path.

@@ -1,7 +1,8 @@
 /*
  * Keeps the visibility file path for the function mode switching screen in one shared instance.
  * The three overrides give ModelBase the GUI and VIS file types and the function scope.
- * SetVisibilityFilePath stores the string form of getVisibilityFile() and notifies bindings.
+ * SetVisibilityFilePath is the one place that stores the string form of getVisibilityFile()
+ * and notifies bindings.
  */
 using ZalroRo.Common.Windows;
 using ZalroRo.Common.Utility;
@@ -22,28 +23,19 @@
         }
 
         /// <summary>
-        /// Created during static initialization; the private constructor makes this the only
-        /// instance.
+        /// Created during static initialization. The private constructor makes this the only
+        /// instance, and readonly keeps the field from being pointed at anything else.
         /// </summary>
-        private static FunctionModeSwitchingModel instance_ = new FunctionModeSwitchingModel();
-
-        private string visibilityFilePath_ = string.Empty;
+        private static readonly FunctionModeSwitchingModel instance_ = new FunctionModeSwitchingModel();
 
         /// <summary>
         /// 可視性ファイルパス
+        /// SetVisibilityFilePath が呼ばれるまでは空文字列です。
         /// </summary>
         public string VisibilityFilePath
         { 
-            get
-            {
-                return this.visibilityFilePath_;
-            }
-            private set
-            {
-                this.visibilityFilePath_ = value;
-                // Raised on every assignment, even when the new path equals the old one.
-                this.RaisePropertyChanged(() => this.VisibilityFilePath);
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -51,17 +43,23 @@
         /// </summary>
         private FunctionModeSwitchingModel()
         {
+            // No notification is needed here: nothing can be bound to the instance yet.
+            this.VisibilityFilePath = string.Empty;
         }
 
-        /// <summary>ファイル種別を取得します。</summary>
-        /// <returns></returns>
+        /// <summary>
+        /// GUI ファイルのファイル種別を取得します。
+        /// </summary>
+        /// <returns>機種機能切替の GUI ファイル種別</returns>
         protected override ResourceUtility.FileType getFileTypeGUI()
         {
             return ResourceUtility.FileType.GUI_FunctionalModeSwitching;
         }
 
-        /// <summary>ファイル種別を取得します。</summary>
-        /// <returns></returns>
+        /// <summary>
+        /// VIS ファイルのファイル種別を取得します。
+        /// </summary>
+        /// <returns>機種機能切替の VIS ファイル種別</returns>
         protected override ResourceUtility.FileType getFileTypeVIS()
         {
             return ResourceUtility.FileType.VIS_FunctionalModeSwitching;
@@ -81,9 +79,11 @@
         /// </summary>
         public void SetVisibilityFilePath()
         {
-            // VisibilityFilePath stays an empty string until this is called, because its setter is
-            // private.
             this.VisibilityFilePath = this.getVisibilityFile().ToString();
+
+            // Raised after the path is stored, so handlers read the new value, and raised on every
+            // call, even when the new path equals the old one.
+            this.RaisePropertyChanged(() => this.VisibilityFilePath);
         }
     }
 }
